Three of the shared values announce nothing when they change: the doorbell state, whether the door can be opened, and the office Skype handle. Every other shared value raises its own event on a local set and on a value arriving from the other side. A screen that wants to show the doorbell ringing, grey out the open-door control, or show the office contact currently has to poll the properties. Each of these three values should raise a typed change event like the rest, with the current value, and the header comment should say so. Nothing else should change.

Today every shared value goes through the same path. A local set stores it under the property name, notes the name in `_setHere`, sends the pair and calls `Raise`. A pair from the other side stores it, clears the note and calls `Raise`. `Raise` is a switch on the name. It has cases for the three messages and notes, the home Skype handle, the home status and the four video values. `officeSkypeHandle`, `doorActuationAvailable` and `doorbellStatus` fall through the switch and nothing is raised.

That is a gap in what the class offers, not a design choice. These three values travel exactly like the others. The office side sets `doorbellStatus` from the interface kit's input handler, and it sets `doorActuationAvailable` when the door board comes and goes. The home side is the one that needs to react to those, and it has no event to hook. The only door-related event is `DoorActuated`, which fires on the office side when a false arrives from home. It says nothing about availability coming back or about the bell.

I'll add events in the style the file already uses: one delegate per kind of value and one event per value. `officeSkypeHandle` can reuse `SkypeHandleChangeHandler`, the same way both message events share `MessageChangeHandler`. The two booleans get their own delegates, one for availability and one for the bell, so subscribers see a named `bool` parameter. A single generic "something changed" event carrying the name and the object would be fewer lines. But it would push the string keys and casts onto every subscriber, and it would sit oddly next to the typed events the rest of the class exposes.

The new cases in `Raise` cast `value` to `string` or `bool`, as the existing cases do. For booleans that only ever come through the typed setters this is safe. A pair arriving with a non-bool value for `doorbellStatus` would now throw inside `Raise`. Today it is stored silently and only the getter's unboxing would throw later. The receive path already casts `(bool)pair.Value` for `doorActuationAvailable`, so the class already assumes well-formed pairs, and I accept the same assumption here.

Ordering needs a look. In `HandleIncomingMessage`, `Raise` runs before the `DoorActuated` check, and the comment there says the actuation fires "after the changed events". With the new case, a received ("doorActuationAvailable", false) first raises the availability event with false and then `DoorActuated`. That matches the comment, so it stays true. A local `doorActuationAvailable = false` on the office side, which the form does today, now raises the availability event there too. It still raises no `DoorActuated`, which that comment also states.

Two examples make the difference concrete. The office sets `doorbellStatus = true`. The pair ("doorbellStatus", true) arrives at home, is stored, and `Raise` finds no case, so nothing fires. With the change, home subscribers to the bell event get `true`. Likewise, home sending ("doorActuationAvailable", false) now gives the office the availability event with `false`, followed by `DoorActuated`, where it used to give only `DoorActuated`.

Nothing existing moves. Event names, delegate signatures, dictionary keys, the wire pairs and the order of sends are untouched. Every current subscription line still compiles, because the new members are only additions. The file header claims incoming pairs raise "the same events". I'll reword it to say that every shared value now has a change event, so the comment stays accurate. The remark in `HandleIncomingMessage` that an unknown key raises no event remains true.

A test should cover both directions for each new event. A local set of `doorbellStatus` raises the bell event once with the set value. A received ("officeSkypeHandle", "x") raises the office handle event with "x". A received ("doorActuationAvailable", false) raises the availability event before `DoorActuated`, and a received true raises only the availability event. It should also pin down that setting an unchanged value still raises, since the set path raises regardless.

@@ -3,8 +3,10 @@
  * setters reach through CallerMemberName, so each property name must match a key there or its
  * getter throws. A local set stores the value, notes the name as set here and sends it if a stream
  * is attached; a pair from the other side overwrites the value, clears that note and raises the
- * same events. Values set before SetStream are kept, and Populate sends every one still noted. The
- * door board settings are plain fields outside this traffic.
+ * same events. Every shared value has a change event, including the doorbell state, the door
+ * actuation availability and the office Skype handle. Values set before SetStream are kept, and
+ * Populate sends every one still noted. The door board settings are plain fields outside this
+ * traffic.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -16,7 +18,9 @@
     // its name and its value; setting one here sends it to the other side and raises its event.
     public class Variables
     {
+        public delegate void DoorActuationAvailabilityChangeHandler(bool available);
         public delegate void DoorActuationHandler();
+        public delegate void DoorbellStatusChangeHandler(bool ringing);
         public delegate void MessageChangeHandler(string message);
         public delegate void NoteTextChangeHandler(string noteText);
         public delegate void SkypeHandleChangeHandler(string skypeHandle);
@@ -25,10 +29,15 @@
             double frameRateSlow, double frameRateFast);
 
         public event DoorActuationHandler DoorActuated;
+        // Raised for every stored doorActuationAvailable, set here or received; a received false
+        // raises this before DoorActuated.
+        public event DoorActuationAvailabilityChangeHandler DoorActuationAvailabilityChanged;
+        public event DoorbellStatusChangeHandler DoorbellStatusChanged;
         public event MessageChangeHandler HomeMessageChanged;
         public event MessageChangeHandler OfficeMessageChanged;
         public event NoteTextChangeHandler HomeNoteTextChanged;
         public event SkypeHandleChangeHandler HomeSkypeHandleChanged;
+        public event SkypeHandleChangeHandler OfficeSkypeHandleChanged;
         public event StatusChangeHandler HomeStatusChanged;
         public event VideoConfigurationChangeHandler OfficeVideoConfigurationChanged;
 
@@ -165,6 +174,15 @@
                 case "homeSkypeHandle":
                     HomeSkypeHandleChanged?.Invoke((string)value);
                     break;
+                case "officeSkypeHandle":
+                    OfficeSkypeHandleChanged?.Invoke((string)value);
+                    break;
+                case "doorActuationAvailable":
+                    DoorActuationAvailabilityChanged?.Invoke((bool)value);
+                    break;
+                case "doorbellStatus":
+                    DoorbellStatusChanged?.Invoke((bool)value);
+                    break;
                 case "homeStatus":
                     HomeStatusChanged?.Invoke((string)value);
                     break;
